The succubus follower always homes in on the player, even while a super dash or wings are active. In that state, touching the player kills it, so it effectively walks into its own death. Designers want an optional, per-prefab behaviour where the follower runs away from the player while the player is empowered. The flee speed and the distance at which it starts to flee should be tunable in the inspector. A fleeing follower must stay inside the play area. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `MoveUpdate` has one steering rule. Outside the tutorial, when the player is alive and more than `range` units away horizontally, `force` eases toward the x gap times `horizontalSpeed`. Otherwise it eases toward zero. The follower always closes in on the player. Meanwhile `GameUpdate` enables `happyTrigger` whenever `Control.instance.onSuperDash || Control.instance.wings`. In `OnTriggerEnter2D`, the same condition turns contact with the player into `Die()` instead of `Control.instance.HitEnemy()`. So while the player is empowered, the follower's only behaviour steers it straight into the thing that kills it. That is the gap: there is no way to make this enemy react to the empowered state.

I want an inspector option, off by default, that makes the follower flee while the player is empowered. It comes with two tuning values: a flee speed in units per second, and a flee distance beyond which it stops running. Because the default is off, every prefab already in the scene list (the succubus entry maps to this class) keeps its current movement unchanged. Existing public fields such as `type`, `soul`, `happyTrigger` and `frames` keep their names, so serialized data is untouched.

The "player is empowered" condition now appears in three places: the trigger toggle, the contact check, and the new steering. I pull it into one private helper, `PlayerEmpowered()`, and use it in `GameUpdate` and `OnTriggerEnter2D` as well. That way the enemy never flees under one definition of "empowered" while dying under another. A second helper, `IsFleeing()`, combines the option, `!Control.dead` and `PlayerEmpowered()`. Including `!Control.dead` mirrors the chase branch, which also stops steering once the player is dead, and it keeps the flee branch from reading the player position in that state.

For the flee target I do not reuse the chase formula with a flipped sign. The chase target is proportional to the gap, so a negated copy would push hardest when the player is far away and weakest when the player is right on top of the follower. That is backwards for running away. Instead, within `fleeDistance` the target is a constant `fleeSpeed` pointing away from the player, using `-Mathf.Sign(gap)`. Outside that distance it eases to zero, just as the chase branch does inside its dead zone. The easing uses `Mathf.Lerp` with `Time.fixedDeltaTime * 2`, the same rate the existing zero-easing uses. I deliberately leave the chase branch exactly as written, including its use of `Time.deltaTime`, because changing it would alter today's behaviour.

The flee branch runs after `newpos` is computed from last step's force and returns early. The order "move with the old force, then update force" therefore holds in both modes, and the comment saying so stays true. The flip logic above keys only on the sign of `force`. A fleeing follower therefore faces the direction it runs, away from the player, and the existing flip comment needs no change. The tutorial early return sits before all of this, so the tutorial never flees.

Take an example with the option on and defaults `fleeSpeed = 4`, `fleeDistance = 2`. The player is at x = 0 and dashing, and the follower is at x = 1. The gap is -1, its absolute value is under 2, so the target force is +4: the follower eases toward moving right, away from the player. Under the present lines, the same situation gives |gap| = 1 > 0.5, so the target is -1 × 3 = -3, and the follower eases toward the player. If the follower is at x = 3 instead, the gap of -3 is outside the flee distance and force eases to 0. The present code would target -9 there.

An exact gap of zero is an edge case. `Mathf.Sign(0)` returns 1, so the target becomes -`fleeSpeed` and the follower breaks to the left. That is an arbitrary but stable choice, and at that point the player is probably already touching it anyway.

Running away raises a new problem: nothing stops the follower from leaving the play field. Chasing never needed a bound because it tracks the player. `Control.limit` already serves this class as the divisor that turns x into a stereo pan in `Die()`, so it is probably the horizontal half-width of the playfield. When fleeing, I clamp `newpos.x` to ±`Control.limit`. When the clamp bites, I zero `force` so the follower does not keep a full push into the wall. Pinned at an edge, it only builds a small force each step before being clamped again, so it sits there and the player can still reach it and kill it. Whether `Control.limit` is really the visible edge still has to be checked in play.

The two new tuning values must never be negative. A negative flee speed would silently turn fleeing back into chasing, and a negative distance would disable fleeing altogether. I add an `OnValidate` that clamps both to zero or more, so a mistyped inspector value is corrected in the editor rather than producing odd movement. `OnValidate` is a Unity editor callback and does not run in builds, which is fine for this purpose.

`OnEnable` already resets `force` for pooled reuse. A follower that despawned mid-flee therefore starts fresh, and no extra state needs resetting, since fleeing is derived each step from the option and the player's state. I also update the class summary to mention the optional flee behaviour, because its claim that the enemy drifts toward the player's x would otherwise be only half true.

A test should pin down several things. With the option off, the force sequence for a given player and follower placement matches the current code, including while empowered. With the option on and the player empowered within `fleeDistance`, force moves toward ±`fleeSpeed` away from the player. Beyond `fleeDistance`, force decays toward zero. A fleeing follower never ends a step with |x| above `Control.limit`. Once the player is no longer empowered, the follower resumes chasing. Another check: dying on contact while empowered and `happyTrigger` toggling behave exactly as before, now through `PlayerEmpowered()`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that drifts toward the player's x with a smoothed velocity. Pooled, so OnEnable resets
-/// force.
+/// Enemy that drifts toward the player's x with a smoothed velocity. Optionally it flees from the
+/// player instead while a super dash or wings are active. Pooled, so OnEnable resets force.
 /// </summary>
 public class Enemy_Follower : Entity
 {
@@ -18,6 +18,13 @@
 
     private float range = 0.5f;
 
+    [Tooltip("Run away from the player while a super dash or wings are active instead of chasing.")]
+    public bool fleeWhenEmpowered = false;
+    [Tooltip("Speed, in units per second, the follower eases toward while fleeing.")]
+    public float fleeSpeed = 4f;
+    [Tooltip("Horizontal distance to the player inside which the follower keeps fleeing.")]
+    public float fleeDistance = 2f;
+
     public Sprite[] frames;
 
     private const float animTimeMax = .5f;
@@ -29,6 +36,24 @@
         alreadyMagnetized = false;
         force = 0f;
         transform.localScale = new Vector3(!direction ? 1 : -1, transform.localScale.y, transform.localScale.z);
+    }
+
+    void OnValidate()
+    {
+        fleeSpeed = Mathf.Max(0f, fleeSpeed);
+        fleeDistance = Mathf.Max(0f, fleeDistance);
+    }
+
+    // The player kills this enemy on contact while super dashing or winged.
+    private bool PlayerEmpowered()
+    {
+        return Control.instance.onSuperDash || Control.instance.wings;
+    }
+
+    // Only with the option on, and never once the player is dead.
+    private bool IsFleeing()
+    {
+        return fleeWhenEmpowered && !Control.dead && PlayerEmpowered();
     }
 
     public override void OnLost()
@@ -84,6 +109,28 @@
 
         // Movement uses last step's force; force is updated after.
         Vector3 newpos = pos + new Vector3(force, 0f, 0f) * Time.fixedDeltaTime;
+
+        if (IsFleeing())
+        {
+            float gap = Control.instance.player.transform.position.x - transform.position.x;
+
+            // A fleeing follower stays inside the horizontal limits; hitting an edge drops the
+            // push so it does not keep a full force into the wall.
+            if (Mathf.Abs(newpos.x) > Control.limit)
+            {
+                newpos.x = Mathf.Clamp(newpos.x, -Control.limit, Control.limit);
+                force = 0f;
+            }
+
+            // Within fleeDistance, force eases toward fleeSpeed pointing away from the player; a
+            // gap of exactly 0 flees left. Farther out, force eases to 0.
+            if (Mathf.Abs(gap) < fleeDistance)
+                force = Mathf.Lerp(force, -Mathf.Sign(gap) * fleeSpeed, Time.fixedDeltaTime * 2);
+            else
+                force = Mathf.Lerp(force, 0f, Time.fixedDeltaTime * 2);
+
+            return newpos;
+        }
 
         // Outside a 0.5 unit dead zone, force eases toward 3 × the x gap. A player 2 units to the
         // right gives a target of 6 units per second; inside the zone force eases to 0.
@@ -97,7 +144,7 @@
 	
 	public override void GameUpdate()
     {
-        happyTrigger.enabled = Control.instance.onSuperDash || Control.instance.wings;
+        happyTrigger.enabled = PlayerEmpowered();
 
         if ((Control.instance.levelDash)
             && (Vector3.SqrMagnitude(transform.position - Control.instance.player.transform.position) < 0.25f))
@@ -144,7 +191,7 @@
         {
             // The player is only hurt when this enemy is above a point half a unit below the
             // player.
-            if (Control.instance.onSuperDash || Control.instance.wings)
+            if (PlayerEmpowered())
                 Die();
             else if (transform.position.y > Control.instance.player.transform.position.y - 0.5f)
                 Control.instance.HitEnemy();
